Camera image controls can show and pass on values that are not real settings. A control should only hold its minimum plus whole steps, within its maximum. Today the starting value and the default are kept off that grid, and the top of the range gives the raw maximum even when no step lands there. Values halfway between two steps move up in some places and down in others, and very wide ranges can miscalculate. Make the starting value, the default and every later value a real setting, with halfway values always going to the higher one.

The header comment promises that the Value setter clamps into range and snaps to the step grid. That promise has holes. The grid starts at Minimum and advances by Step, and I take those points, up to Maximum, to be the only settings the control really has. The present code lets three kinds of value through that are not on it, and it treats ties unevenly.

The first hole is construction. DefaultValue goes through Clamp alone, and so does the initial value, as the comment there openly says. Take a control from 0 to 255 with Step 10 and a reported default of 128. DefaultValue is 128, yet handing that number to the setter yields 12.8 steps, rounded to 13, so Value becomes 130. The capture view model does exactly this: it passes DefaultValue to SetValueSilently. After such a reset the control does not sit at the default it advertises, and a control that opens at 128 can never return there.

The second hole is the top of the range. ClampToStep rounds to the nearest step and then clamps the result against Maximum. With the same control, 255 is 25.5 steps, which rounds to 26, giving 260, and the final Clamp brings that back to 255. That is not Minimum plus a whole number of steps. The comment above that return describes the same effect with Maximum 9 and Step 5, where 9 becomes 10 and then 9 again. The last clamp quietly undoes the snapping.

The third problem is ties. Math.Round sends midpoints to the even neighbour, so with Minimum 0 and Step 2 the inputs 1, 3, 5 and 7 give 0, 4, 4 and 8. Moving evenly through the odd values therefore snaps down, up, down, up. Always choosing the higher setting gives 2, 4, 6 and 8. It also agrees with the capture view model, whose own normalising of these values rounds midpoints away from zero on an offset that is never negative unless Maximum is below Minimum.

Moving Maximum itself down to the last grid point would be a tempting shortcut, but Maximum is public and the capture view model computes its adjustment range from it. Changing it would shift those calculations for no good reason. So Maximum stays as the camera reports it, and I work out the highest reachable setting once in the constructor and keep it in a private field. It is Maximum minus whatever remainder the range leaves after dividing by Step: 250 in the first example, 5 in the second, and Maximum itself when Step is 1 or divides the range evenly.

Merely passing MidpointRounding.AwayFromZero to the existing call would settle the ties but leave the overshoot at the top. Clamping to the highest setting before snapping settles that as well. Any clamped value that is off the grid then lies strictly below the highest setting, so the next setting up cannot pass it and no second clamp is needed. I can find the neighbour from the remainder with integers alone, which makes the tie rule readable as a comparison between the distance down and the distance up.

Order matters in the constructor. The highest setting depends on Minimum, Maximum and the corrected Step, and ClampToStep depends on all four, so it has to be computed after Step and before DefaultValue. The starting value then goes through the same method. It is still assigned straight to the field, so building the object invokes no callback. That means a camera sitting at 128 is shown as 130 without being told so at that moment; the rounded number probably reaches it with the next change that the owner applies.

Degenerate ranges need care. If Maximum is below Minimum, Clamp today always answers Maximum, and the remainder arithmetic would make no sense there. I keep that answer by returning early whenever Maximum is not above Minimum, and the highest setting is simply Maximum in that case. A Step larger than the whole range leaves Minimum as the only setting. With 0 to 9 and Step 12, an input of 7 gives 9 today because it rounds up and is clamped; it will give 0. That follows from the rule, since 9 was never on the grid.

The subtraction of Minimum from the clamped value is plain int arithmetic today. For a range from -2000000000 to 2000000000 the true difference does not fit in an int near the top, so the offset can come out wrong before any rounding happens. Doing the subtraction in long removes that. The remainder is smaller than Step, so it fits in an int again, and both neighbouring settings lie inside the range, so they fit too.

One thing outside this class deserves a check. The capture view model clamps its normalised target against Maximum after rounding, so for a range with an uneven top it can still produce the raw maximum. Pushed through SetValueSilently, that number will now settle on the highest setting, and the set of values it keeps may briefly hold the other one. Similarly, a slider dragged past the highest setting while Value is already there causes no change notification, which is already how other off-grid input behaves; whether the thumb returns depends on the view.

Tests should pin the outcomes and not the arithmetic. For 0 to 255 by 10, an initial value and a default of 128 both read 130, and assigning 255 reads 250. For Step 2, the inputs 1, 3, 5 and 7 read 2, 4, 6 and 8. Assigning DefaultValue should always leave Value equal to it. A nonzero Minimum is worth a case, for instance -5 to 5 by 4, where 5 settles on 3, along with a reversed range that keeps answering Maximum, a very wide range, and a check that construction invokes no callback.

@@ -1,8 +1,10 @@
 /*
- * Holds one camera image control's range, step and default, plus a bindable value. The Value
- * setter clamps the value into range and snaps it to the step grid. If the stored value changes,
- * it notifies Value and ValueText and then invokes the owner's callback, unless SetValueSilently
- * is running.
+ * Holds one camera image control's range, step and default, plus a bindable value. Both the
+ * default and the value are always settings of the control: points on the step grid, which
+ * starts at Minimum and never passes Maximum. The Value setter moves what it is given to the
+ * nearest setting, and a value halfway between two settings goes to the higher one. If the
+ * stored value changes, it notifies Value and ValueText and then invokes the owner's callback,
+ * unless SetValueSilently is running.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,9 @@
 public sealed class CameraImageAdjustmentViewModel : ObservableObject
 {
     private readonly Action<CameraImageAdjustmentViewModel> _valueChanged;
+    // The last point of the step grid that does not pass Maximum. It is below Maximum when Step
+    // does not divide the range evenly.
+    private readonly int _highestSetting;
     private int _value;
     private bool _suppressValueChanged;
 
@@ -31,11 +36,15 @@
         Maximum = control.Maximum;
         // A non-positive step becomes 1, so ClampToStep never divides by zero.
         Step = control.Step <= 0 ? 1 : control.Step;
-        DefaultValue = Clamp(control.DefaultValue);
+        // ClampToStep needs the range, the step and the highest setting, so they are set first.
+        _highestSetting = FindHighestSetting(Minimum, Maximum, Step);
+        // The default is snapped too, so assigning DefaultValue to Value leaves both equal.
+        DefaultValue = ClampToStep(control.DefaultValue);
         SupportsAutomatic = control.SupportsAutomatic;
         IsAutomatic = control.IsAutomatic;
-        // The initial value is only clamped, not snapped, and does not invoke the callback.
-        _value = Clamp(value);
+        // The initial value is snapped like any later one, but it is written to the field
+        // directly and so does not invoke the callback.
+        _value = ClampToStep(value);
     }
 
     public string Key { get; }
@@ -44,6 +53,8 @@
 
     public int Minimum { get; }
 
+    // The upper bound as the camera reports it. Value can stay below it when Step does not
+    // divide the range evenly.
     public int Maximum { get; }
 
     public int Step { get; }
@@ -90,23 +101,38 @@
         }
     }
 
+    // Returns the setting nearest to value, from Minimum up to _highestSetting.
     private int ClampToStep(int value)
     {
-        var clamped = Clamp(value);
-        if (Step <= 1)
+        var clamped = Math.Min(Math.Max(value, Minimum), _highestSetting);
+        // An empty or reversed range has no grid to snap to and always gives Maximum.
+        if (Step <= 1 || Maximum <= Minimum)
         {
             return clamped;
         }
 
-        var offset = clamped - Minimum;
-        // Math.Round rounds midpoints to even: Minimum 0, Step 2, value 5 gives 2.5, then 2, then
-        // 4.
-        var stepped = Minimum + ((int)Math.Round(offset / (double)Step) * Step);
-        // Rounding up can pass Maximum: with Minimum 0, Maximum 9 and Step 5, value 9 becomes 10,
-        // then 9.
-        return Clamp(stepped);
+        // The subtraction is done in long, because a wide range can exceed int.MaxValue.
+        var remainder = (int)(((long)clamped - Minimum) % Step);
+        if (remainder == 0)
+        {
+            return clamped;
+        }
+
+        // Midpoints go up: with Minimum 0 and Step 2, value 5 gives 6. The setting above cannot
+        // pass _highestSetting, because an off-grid clamped value is always below it.
+        var below = clamped - remainder;
+        return remainder < Step - remainder ? below : below + Step;
     }
 
-    private int Clamp(int value) =>
-        Math.Min(Math.Max(value, Minimum), Maximum);
+    // With Minimum 0, Maximum 9 and Step 5 the settings are 0 and 5, so the highest is 5.
+    private static int FindHighestSetting(int minimum, int maximum, int step)
+    {
+        if (maximum <= minimum)
+        {
+            return maximum;
+        }
+
+        var overhang = (int)(((long)maximum - minimum) % step);
+        return maximum - overhang;
+    }
 }
